When a cost combines a run value, items and a profile value, checking or spending it only answers yes or no. A caller that gets a refusal cannot tell whether the player is short of the run value, the items, the profile value or several of them, so a screen can only mark the whole price as out of reach. Callers should be able to learn exactly which parts fall short, both when checking a cost, including against a given set of profile values, and when a spend is refused. Existing checks and spends must keep giving the answers they give today.

The affordability worker holds the information I need and throws it away. It starts a bool at true, assigns the run value result to it, then folds in the item comparison and the profile value comparison with the and-assignment operator. By the time it returns, three separate findings have collapsed into one bit. Nothing after that point can recover which comparison failed, and the spend path only ever sees that one bit.

This matters because a cost can have up to three parts. The skill upgrade screen at the inn, for instance, puts an insufficient-cost colour prefix in front of the entire path cost string when the check says no. With a single bool that is all a screen can do. A caller that wants detail has to repeat the three comparisons itself, including the item filter cast and the multiplier, and then keep its copy in step with this class.

I want the worker to return the set of parts that fall short and let the yes or no answer follow from it. A flags enum with members for run value, item and profile value fits, because the failures are independent and several can hold at once. None is zero, so an empty set reads as affordable, and the bool overloads become a comparison with None. I call it CostParts and nest it in CostCalculation, since it describes the result of these calculations and nothing else.

The alternative is a second worker beside the present one. That means two copies of the same three comparisons, and the first time one of them changes, a price could be refused while no part is reported as short. Deriving the bool from the set rules that out. It also means the private five-argument CanAffordCost has no remaining job, so it becomes GetMissingCostParts instead of staying as another layer.

I also consider reporting how much is missing, not just what. For items that is a subtraction, because the worker already has both the held and the required quantity. For run values and profile values the worker only asks GetHasEnoughValue, which answers with a bool. Whether those classes offer a suitable way to read the balance still has to be checked, and an amount for one part out of three would be an awkward result. Naming the parts is complete for all three, so I stop there.

The public side mirrors the bool check: one GetMissingCostParts overload with just the cost, one with a multiplier, and one that takes profile values. The last one matters because the unlock track code checks each of its cost sums against a set of spent profile values, and it should be able to ask the more detailed question too. That overload hands null run values and a null inventory to the worker, as the bool version does today, so it stays limited to costs without a run value or item part. The comment explaining that limit moves to where the nulls are now passed.

Take a cost of 50 of a run value plus 3 items, checked at multiplier 1 with 60 of the run value and 2 items held. Under the present lines the flag becomes true after the run value, then 2 >= 3 is false, and the method returns false. Under the new lines the run value adds nothing, 2 < 3 adds Item, and the worker returns Item. CanAffordCost compares that with None and still returns false, while a caller asking for the parts learns that only the items are the problem.

Now take a cost of 3 items and 10 of a profile value, with 2 items and 4 of the profile value available. The present worker returns false, the same answer as in the first example, although the situation is different. The new one returns Item combined with ProfileValue, which is 2 | 4, or 6. With 3 items and 10 of the value in hand, neither flag is set, the result is None and the bool is true, assuming GetHasEnoughValue accepts an exact match, as its name suggests.

The comparisons have to keep their exact bounds. The item test today passes when the held quantity is greater than or equal to the cost, so the missing condition is strictly less than, and holding exactly enough is still enough. The present code also never skips a later part after an earlier one fails, because the and-assignment on bools evaluates both sides. Separate if blocks keep that, which is also what makes a complete set possible: returning at the first shortfall would hide the others.

A null cost, or one with no parts, counts as affordable today because the flag starts at true. Starting from None gives the same outcome, since no block runs and the comparison with None holds. Spending is different: a null cost returns false there, and that has to stay. So the spend worker still tests for null next to the set, and a null cost yields false together with None. That pairing looks odd at first sight, so the summary on the new overload states it.

For spending I add an overload with an out parameter and let the existing three-argument one call it and drop the value. Returning the set in place of the bool would break callers such as the inn and store code, which use a bool result today. Asking for the parts in a second call after a refusal would also work, but then the refusal and its explanation come from two readings. One call that gives both keeps them consistent.

The spend worker has an awkwardness I have to settle along the way. It receives run values, inventory and profile values as parameters and deducts from those, but its check goes through the two-argument overload, which fetches the singletons again. If it reports missing parts, they should describe the sources it is about to deduct from. So it now passes its own parameters to the check. The only sources handed to it come from the same singletons, so the outcome should not change; the values are just fetched once instead of twice.

Some comments would otherwise become false. The one in the worker speaks of a flag that starts true and is narrowed, the item example ends in false, and the spend comment says the check goes through the two-argument overload. The note on the ItemInventory cast belongs beside the cast, which moves. The opening description should also mention that a check can answer with the parts that fall short, so someone reading only the top learns the option exists.

Tests should pin each part missing on its own, two parts missing together, exact item equality, and None for a null cost. For every such case CanAffordCost should be true exactly when the set is None. For spending, a refused cost should leave the balances as they were and report the same set as the check, a successful one should report None, and a null cost should give false with None. The profile values overload is the easiest to cover, because it needs no run; the item cases need an ItemInventory behind the run singleton.

@@ -4,8 +4,9 @@
  * the live run values, player inventory and current profile values taken from the RunBhv and
  * ProfileBhv singletons, then hands off to a private worker that does the work. Spending runs the
  * affordability check before changing anything, while receiving adds every present part without
- * any check. GetCostSums separately folds a list of costs into CostSum groups using a static
- * buffer shared across calls.
+ * any check. A check answers either with yes or no or with the set of parts that fall short, and
+ * both answers come from the same worker. GetCostSums separately folds a list of costs into
+ * CostSum groups using a static buffer shared across calls.
  */
 using Assets.Code.Campaign;
 using Assets.Code.Item;
@@ -21,6 +22,18 @@
     public static class CostCalculation
     {
         /// <summary>
+        /// The parts a cost can be made of, as flags so that one value can name several of them.
+        /// </summary>
+        [System.Flags]
+        public enum CostParts
+        {
+            None = 0,
+            RunValue = 1,
+            Item = 2,
+            ProfileValue = 4
+        }
+
+        /// <summary>
         /// Scratch buffer for GetCostSums that only ever grows; slots past the count used by the
         /// latest call keep groups from earlier calls, which is why results are copied out rather
         /// than returned directly.
@@ -34,52 +47,80 @@
 
         public static bool CanAffordCost(ICostDefinition costDefinition, float multiplier)
         {
+            return GetMissingCostParts(costDefinition, multiplier) == CostParts.None;
+        }
+
+        public static bool CanAffordCost(ICostDefinition costDefinition, float multiplier, ProfileValues profileValues)
+        {
+            return GetMissingCostParts(costDefinition, multiplier, profileValues) == CostParts.None;
+        }
+
+        /// <summary>
+        /// Names every part of the cost that is not covered; None means the whole cost is
+        /// affordable, which includes a null cost.
+        /// </summary>
+        public static CostParts GetMissingCostParts(ICostDefinition costDefinition)
+        {
+            return GetMissingCostParts(costDefinition, 1f);
+        }
+
+        public static CostParts GetMissingCostParts(ICostDefinition costDefinition, float multiplier)
+        {
             // The cast requires the run's PlayerInventory to be an ItemInventory; any other type
             // throws InvalidCastException here.
-            return CanAffordCost(costDefinition, multiplier, SingletonMonoBehaviour<RunBhv>.Instance.RunValues,
+            return GetMissingCostParts(costDefinition, multiplier, SingletonMonoBehaviour<RunBhv>.Instance.RunValues,
                 (ItemInventory)SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory,
                 SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().ProfileValues);
         }
 
-        public static bool CanAffordCost(ICostDefinition costDefinition, float multiplier, ProfileValues profileValues)
+        public static CostParts GetMissingCostParts(ICostDefinition costDefinition, float multiplier, ProfileValues profileValues)
         {
             // Run values and inventory are passed on as null, so only costs whose HasRunValueCost
             // and HasItemCost are both false can be checked through this overload.
-            return CanAffordCost(costDefinition, multiplier, null, null, profileValues);
-        }
-
-        private static bool CanAffordCost(ICostDefinition costDefinition, float multiplier, RunValues RunValues,
+            return GetMissingCostParts(costDefinition, multiplier, null, null, profileValues);
+        }
+
+        private static CostParts GetMissingCostParts(ICostDefinition costDefinition, float multiplier, RunValues RunValues,
             ItemInventory itemInventory, ProfileValues profileValues)
         {
-            // A null cost, or one with no parts, counts as affordable because the flag starts
-            // true; each present part then narrows it, so every present part must be covered.
-            bool canAffordCost = true;
+            // A null cost, or one with no parts, has nothing missing. Every present part is
+            // checked even after an earlier one fell short, so the result is always complete.
+            CostParts missingParts = CostParts.None;
 
             if (costDefinition != null)
             {
                 if (costDefinition.HasRunValueCost)
                 {
-                    canAffordCost = RunValues.GetHasEnoughValue(costDefinition.RunValueType,
-                        costDefinition.GetRunValue(multiplier));
+                    if (!RunValues.GetHasEnoughValue(costDefinition.RunValueType,
+                        costDefinition.GetRunValue(multiplier)))
+                    {
+                        missingParts |= CostParts.RunValue;
+                    }
                 }
 
                 if (costDefinition.HasItemCost)
                 {
                     // The cost definition doubles as the item filter, so the inventory counts
                     // every item it accepts; for example, a cost of 3 after the multiplier against
-                    // 2 held items gives false.
-                    canAffordCost &= itemInventory.GetItemQty((IItemDefinitionFilter)costDefinition) >=
-                                     costDefinition.GetItemQty(multiplier);
+                    // 2 held items marks the item part as missing.
+                    if (itemInventory.GetItemQty((IItemDefinitionFilter)costDefinition) <
+                        costDefinition.GetItemQty(multiplier))
+                    {
+                        missingParts |= CostParts.Item;
+                    }
                 }
 
                 if (costDefinition.HasProfileValueCost)
                 {
-                    canAffordCost &= profileValues.GetHasEnoughValue(costDefinition.ProfileValueType,
-                        costDefinition.GetProfileValueValue(multiplier));
-                }
-            }
-
-            return canAffordCost;
+                    if (!profileValues.GetHasEnoughValue(costDefinition.ProfileValueType,
+                        costDefinition.GetProfileValueValue(multiplier)))
+                    {
+                        missingParts |= CostParts.ProfileValue;
+                    }
+                }
+            }
+
+            return missingParts;
         }
 
         public static bool AttemptSpendCost(ICostDefinition costDefinition, SourceType sourceType)
@@ -88,21 +129,33 @@
         }
 
         public static bool AttemptSpendCost(ICostDefinition costDefinition, float multiplier, SourceType sourceType)
+        {
+            CostParts missingParts;
+            return AttemptSpendCost(costDefinition, multiplier, sourceType, out missingParts);
+        }
+
+        /// <summary>
+        /// Spends the whole cost or nothing, and names the parts that fell short when it is
+        /// refused. A null cost returns false with None, as there is nothing to spend.
+        /// </summary>
+        public static bool AttemptSpendCost(ICostDefinition costDefinition, float multiplier, SourceType sourceType,
+            out CostParts missingParts)
         {
             return AttemptSpendCost(costDefinition, multiplier, sourceType, SingletonMonoBehaviour<RunBhv>.Instance.RunValues,
                 (ItemInventory)SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory,
-                SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().ProfileValues);
+                SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile().ProfileValues, out missingParts);
         }
 
         private static bool AttemptSpendCost(ICostDefinition costDefinition, float multiplier, SourceType sourceType,
-            RunValues RunValues, ItemInventory itemInventory, ProfileValues profileValues)
+            RunValues RunValues, ItemInventory itemInventory, ProfileValues profileValues, out CostParts missingParts)
         {
             bool didSpendCost = false;
 
-            // Affordability is checked first through the two-argument overload, which reads the
-            // singleton sources, so either every present part is deducted or nothing is and false
-            // is returned; a null cost also returns false.
-            if (costDefinition != null && CanAffordCost(costDefinition, multiplier))
+            // Affordability is checked first against the same sources that are deducted from below,
+            // so either every present part is deducted or nothing is and false is returned; a null
+            // cost also returns false.
+            missingParts = GetMissingCostParts(costDefinition, multiplier, RunValues, itemInventory, profileValues);
+            if (costDefinition != null && missingParts == CostParts.None)
             {
                 if (costDefinition.HasRunValueCost)
                 {
